The gaze crosshair tells NGUI elements only that they are being hovered, by sending "_OnMouseHover" every frame the gaze ray is over them. An element is never told when the gaze reaches it or leaves it. A button that lights up under the gaze therefore has no clean moment to switch its highlight off, and it cannot react exactly once on entry. This matters in both the main menu and in game.

The crosshair should send one enter message when the gaze reaches a UI element and one exit message when it leaves. Leaving covers moving to another element, moving onto nothing, and the crosshair being disabled or destroyed. The per-frame hover message should keep working as it does today. The message names should be configurable in the inspector, and it should be possible to switch the enter and exit messages off.

Right now the hover part of `LateUpdate` casts `ray` against the `lm` layers. If the hit collider carries a `UISprite`, a `UI2DSprite` or a `UIButton`, it sends "_OnMouseHover" with `SendMessageOptions.DontRequireReceiver`. That happens on every frame the condition holds, and nothing is sent on the frame it stops holding. A receiver that wants to know when the gaze has left has to guess from the missing message, for example with a timer that resets each time "_OnMouseHover" arrives. That is fragile and tied to the frame rate, which `Awake` sets to 60.

The class already declares `private Transform lastOver`, commented as "The last transform over which the mouse passed", but it is never assigned or read. This is exactly the state needed to detect a change of target. I will give it that job. It will hold the UI transform the gaze is currently over, or null when the gaze is over no UI element.

The hover block changes shape slightly. Instead of sending the message inside the raycast check, it works out a local `over`. That is the hit collider's transform when the raycast hits and the collider passes the same three component checks, otherwise null. The component checks are unchanged, so exactly the same colliders qualify as before. A new private method, `SetHoverTarget(over)`, then handles the transition. After that the frame's "_OnMouseHover" goes to `over` if it is not null. That is the same receiver and the same message as today, sent in the same frames.

`SetHoverTarget` returns at once when `over == lastOver`, so a steady gaze produces no extra traffic. Otherwise it does three things in order. It sends the exit message to `lastOver` if that is not null. It stores the new target. It sends the enter message to `over` if that is not null.

I call it before the hover send on purpose. That way a receiver always sees enter before the first hover of a visit. On a switch from A to B, A's exit arrives before B's enter, so two buttons never both believe they are highlighted.

Take a gaze that rests on button A for two frames, moves to button B for one frame, then moves to empty space. Under the present lines A gets "_OnMouseHover" twice and B gets it once, and the last frame sends nothing to anyone. Under the new lines the sequence is as follows. Frame one sends "_OnMouseEnter" then "_OnMouseHover" to A. Frame two sends "_OnMouseHover" to A. Frame three sends "_OnMouseExit" to A, then "_OnMouseEnter" and "_OnMouseHover" to B. The final frame sends "_OnMouseExit" to B.

Two cases can leave an element stuck in its highlighted state unless they are handled. One is the crosshair being disabled while it rests on something. The other is the crosshair being destroyed, for example on a scene change. I add `OnDisable`, which calls `SetHoverTarget(null)`, so the element that was hovered gets its exit. Unity calls `OnDisable` before `OnDestroy` when an object is destroyed, so destruction is covered by the same method. I leave the existing `OnDestroy` with its material cleanup alone.

`Awake` sets `enabled = false` when `cameraController` is missing. If that leads to `OnDisable` running, `lastOver` is still null at that point and nothing is sent.

A subtler case is a hovered element that gets destroyed while `lastOver` still refers to it. Unity's overloaded equality makes a destroyed object compare equal to null. The `lastOver != null` guard therefore skips the exit message, which could not be delivered anyway. If the gaze then lands on nothing, `over == lastOver` is true under that same overload, and the method returns early. The stale reference is simply replaced the next time a real element is entered. I note this in a comment so nobody "fixes" it with a reference comparison.

The enter and exit names are public string fields, `hoverEnterMessage` and `hoverExitMessage`, defaulting to "_OnMouseEnter" and "_OnMouseExit". The defaults follow the underscore style of the existing "_OnMouseHover". Avoiding Unity's own OnMouseEnter/OnMouseExit names keeps them from colliding with Unity's mouse callbacks on the same components.

I also add `sendHoverEnterExit`, defaulting to true. It lets a scene fall back to hover-only behaviour if some receiver already happens to define a method with one of those names and would misbehave. When it is false, `lastOver` is still tracked. Only the two sends are skipped, so turning it back on at runtime behaves correctly from the next change of target.

I considered NGUI's own `OnHover(bool)` message as the transition signal, since `UIButton` understands it. That would start changing the appearance of every NGUI button in both setups the program builds. In the main menu `lm` and `aim` are both the UI and menu-button layers, and in game `lm` is the default and UI layers. Nobody has asked for that visual change. A separate pair of messages that existing receivers ignore, because of `DontRequireReceiver`, adds the capability without altering anything that works today.

I also leave the click path alone. It still raycasts on its own and sends "OnClick" under the same component checks, because enter and exit tracking has nothing to do with clicks.

The callers that set `cameraController`, `lm`, `aim` and `IsMainMenu` need no change. The new fields all have defaults, and the hover tracking uses whichever `ray` the frame ended up with. That is the camera ray in the main menu and the ray lowered by `feetpoint` otherwise. The class summary and the comment on `lastOver` are updated so they describe the new behaviour.

A test should place two UI colliders side by side and a receiver that records the messages it gets. It should sweep the camera from empty space across the first, onto the second and back to empty space. The expected record per element is exactly one enter, one or more hovers, and then one exit, with the first element's exit recorded before the second's enter.

Further cases should check the following. Disabling the crosshair while it is over an element delivers the exit. With `sendHoverEnterExit` false, only hover messages arrive. Destroying a hovered element and then looking away raises no error and sends nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// a script to display a crosshair (x) in game that follows the camera's view and interacts with UI buttons
+/// a script to display a crosshair (x) in game that follows the camera's view and interacts with UI buttons,
+/// telling them when the gaze enters, hovers over and exits them
 /// </summary>
 public class Crosshair3D1 : MonoBehaviour
 {
@@ -11,8 +12,25 @@
 
     public Camera cameraController;
 
-    // The last transform over which the mouse passed
+    // The UI transform the gaze ray is currently over; null when it is over no UI element.
+    // Used to send the enter and exit messages once per change of target.
     private Transform lastOver;
+
+    /// <summary>
+    /// message sent once to a UI element when the gaze ray starts hovering over it
+    /// </summary>
+    public string hoverEnterMessage = "_OnMouseEnter";
+
+    /// <summary>
+    /// message sent once to a UI element when the gaze ray stops hovering over it,
+    /// because it moved to another element, to nothing, or the crosshair was disabled
+    /// </summary>
+    public string hoverExitMessage = "_OnMouseExit";
+
+    /// <summary>
+    /// when false only the per frame _OnMouseHover message is sent
+    /// </summary>
+    public bool sendHoverEnterExit = true;
 
     // cache
     private Transform thisTransform;
@@ -52,6 +70,12 @@
         Application.targetFrameRate = 60;
     }
 
+
+    void OnDisable()
+    {
+        // the crosshair no longer points anywhere, so whatever it was over has been left
+        SetHoverTarget(null);
+    }
 
     void OnDestroy()
     {
@@ -123,19 +147,28 @@
 
         //OVRtrackerCursor
         //hoverover button
+        Transform over = null;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, lm))
         {
-            // Only colliders carrying an NGUI sprite or button get the message, and having no
+            // Only colliders carrying an NGUI sprite or button get the messages, and having no
             // receiver raises no error.
             if (hit.collider.transform.GetComponent<UISprite>()
                 || hit.collider.GetComponent<UI2DSprite>()
                 || hit.collider.GetComponent<UIButton>())
             {
-                hit.collider.transform.SendMessage("_OnMouseHover", SendMessageOptions.DontRequireReceiver);
+                over = hit.collider.transform;
             }
 
         }
 
+        // exit and enter go out before this frame's hover, so a receiver always sees enter first
+        SetHoverTarget(over);
+
+        if (over != null)
+        {
+            over.SendMessage("_OnMouseHover", SendMessageOptions.DontRequireReceiver);
+        }
+
 
 
 
@@ -156,6 +189,27 @@
 
     #endregion
 
+    #region Hover tracking
+    /// <summary>
+    /// moves the hover to a new UI transform (or to none), sending the exit message to the
+    /// element that was left and the enter message to the one that was reached
+    /// </summary>
+    private void SetHoverTarget(Transform over)
+    {
+        if (over == lastOver)
+            return;
+
+        // a destroyed element compares equal to null, so it gets no exit message
+        if (sendHoverEnterExit && lastOver != null)
+            lastOver.SendMessage(hoverExitMessage, SendMessageOptions.DontRequireReceiver);
+
+        lastOver = over;
+
+        if (sendHoverEnterExit && over != null)
+            over.SendMessage(hoverEnterMessage, SendMessageOptions.DontRequireReceiver);
+    }
+    #endregion
+
 
 
 }
